The settings form takes whatever number it can find at the start of a tool, measure or overlap box and says nothing about the rest. An entry of "12,5" becomes 12, and a mistyped "abc" becomes 0, and the conversion then runs with that value. Please have the form accept decimals in the user's regional format as well as with a point. If any entry is not a number as a whole, "12 mm" included, clicking the button should highlight every such box, put the cursor in the first one and neither convert, save nor close. A blank box should still count as 0.

The click handler passes the text of all five number boxes through Conversion.Val. That function reads a leading number, accepts only a point as the decimal separator, and returns 0 when the text does not start with a number. It never reports that it skipped something. The handler assigns each result straight into PythaPars, which according to the header comment then goes to the conversion and is saved. A typing mistake therefore turns into a wrong saw, pocket or milling parameter without any sign on the form.

The decimal comma is the worst case, because the entry is perfectly correct for many users. With "12,5" in tApproachMeasure, the present line stores 12. The Load handler probably formats the values for the current culture, so a stored 12.5 would appear as "12,5" on such a machine and lose its fraction on the next click even if nobody touched the box. That part should be checked against the Load code, but the loss on a typed comma follows from Conversion.Val alone.

I want one helper, ReadEntry, that all five boxes share. It trims the text and tries double.TryParse with the current culture first, then with the invariant culture. NumberStyles.Float leaves out thousands separators, which matters here: under a comma culture "12.5" fails the first attempt instead of being read as 125, and the second attempt yields 12.5, just as today. Under the same culture "12,5" now gives 12.5. Under an English culture "12,5" fails both attempts and is refused, which is better than guessing whether the comma was meant as a decimal or a group separator.

Simply replacing the comma with a point before calling Conversion.Val would be a smaller change, but it would still turn "abc" into 0 and "12 mm" into 12. The point is that the user learns about an entry the form cannot use, so the parse has to cover the whole text. This does make the form stricter: "12 mm" gives 12 at present and will be refused. A blank box gives 0 at present, and somebody may rely on clearing a box for that, so ReadEntry keeps blank text as 0 without trying to parse it. TryParse can also accept texts such as "NaN" or an infinity symbol, so the helper refuses any result that is not finite.

The order of work in the handler matters too. PythaPars is shared between the two handlers, so I read all five boxes into local variables before assigning anything. If one of them is unreadable, the handler returns early and PythaPars still holds its previous values. Because no read stops the others, a single click marks every bad box, and firstUnreadable remembers the first one so that it can receive the focus. Returning at that point also skips the conversion, the saving and the closing that finish a successful click.

For the signal I prefer a background colour to a message box. The form probably gets its texts through a language loader, and a fixed message here would bypass it. ReadEntry sets the colour on every click, so a corrected box returns to SystemColors.Window at the next attempt. This assumes that the boxes use the normal window colour in the designer, which is worth a quick look.

The tool numbers keep their Math.Round and the checked cast, so "12.5" still becomes 12 and a value beyond the long range still throws. A comma fraction now takes part in that rounding: under a comma culture "13,5" in tToolBlades gives 13 today and will give 14, the same as "13.5". The overlap assignment takes its local value, and ExitPars.Overlap continues to copy it from ApproachPars. With no call to Conversion left in the handler, the Microsoft.VisualBasic import can give way to the imports for colours and cultures.

Pytha creates the form and sets PyThaReference on it, and neither step is affected. Tests should run under both a comma culture and an English one, and pin down "12,5", "12.5", "12 mm", "abc" and a blank box. One more case should put bad text in two boxes, then check that both are highlighted, that the first has the focus, that the form is still open and that PythaPars is unchanged.

@@ -2,13 +2,15 @@
  * Shows the saved saw, pocket and milling parameters for editing, then hands the edited set to the
  * conversion and saves it when the button is clicked. The Load handler reads the parameters
  * through Main and copies each value into a text box, radio button or check box. The click handler
- * reads them back into the same object. That object is shared between the two handlers, so the
+ * reads them back into the same object, unless an entry is not a number: then it only highlights
+ * the box and the form stays open. That object is shared between the two handlers, so the
  * click relies on Load having filled it, and the caller must assign PyThaReference before the
  * click.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace Bratelix.Services.v2
 {
@@ -58,15 +60,43 @@
             OpenGeoTangentExit.Checked = PythaPars.ExitPars.TangentExitOnOpenGeometry;
         }
 
+        // Blank text counts as 0. Any other text must be a finite number as a whole, written in the
+        // user's regional format or with a decimal point; otherwise the box is highlighted.
+        private static double ReadEntry(Control box, ref Control firstUnreadable)
+        {
+            double value = 0d;
+            string text = box.Text.Trim();
+            bool readable = text.Length == 0
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            readable = readable && !double.IsNaN(value) && !double.IsInfinity(value);
+            box.BackColor = readable ? SystemColors.Window : Color.MistyRose;
+            if (!readable && firstUnreadable == null)
+                firstUnreadable = box;
+            return value;
+        }
+
         private void StartRicerca_Click(object sender, EventArgs e)
         {
-            // Conversion.Val reads the leading number and yields 0 for text that has none.
+            // All boxes are read before anything is assigned, so one click highlights every
+            // unreadable entry and the shared parameters stay untouched.
+            Control firstUnreadable = null;
+            double sawTool = ReadEntry(tToolBlades, ref firstUnreadable);
+            double pocketTool = ReadEntry(tPocketTools, ref firstUnreadable);
+            double approachMeasure = ReadEntry(tApproachMeasure, ref firstUnreadable);
+            double exitMeasure = ReadEntry(tExitMeasure, ref firstUnreadable);
+            double overlap = ReadEntry(tOverLap, ref firstUnreadable);
+            if (firstUnreadable != null)
+            {
+                firstUnreadable.Focus();
+                return;
+            }
             // Math.Round rounds halves to even, so "12.5" becomes 12 and "13.5" becomes 14. The
             // checked cast throws on values beyond the long range.
-            PythaPars.SawTool = checked((long)Math.Round(Conversion.Val(tToolBlades.Text)));
-            PythaPars.PocketTool = checked((long)Math.Round(Conversion.Val(tPocketTools.Text)));
-            PythaPars.ApproachPars.ApproachMeasure = Conversion.Val(tApproachMeasure.Text);
-            PythaPars.ExitPars.ExitMeasure = Conversion.Val(tExitMeasure.Text);
+            PythaPars.SawTool = checked((long)Math.Round(sawTool));
+            PythaPars.PocketTool = checked((long)Math.Round(pocketTool));
+            PythaPars.ApproachPars.ApproachMeasure = approachMeasure;
+            PythaPars.ExitPars.ExitMeasure = exitMeasure;
             // If no approach button is checked, the loaded type is kept unchanged.
             if (Approach0.Checked)
                 PythaPars.ApproachPars.ApproachType = 0;
@@ -84,7 +114,7 @@
                 PythaPars.ExitPars.ExitType = 2;
             if (Exit3.Checked)
                 PythaPars.ExitPars.ExitType = 3;
-            PythaPars.ApproachPars.Overlap = Conversion.Val(tOverLap.Text);
+            PythaPars.ApproachPars.Overlap = overlap;
             // One overlap box feeds both the approach and exit settings.
             PythaPars.ExitPars.Overlap = PythaPars.ApproachPars.Overlap;
             PythaPars.ApproachPars.TangentApproachOnOpenGeometry = OpenGeoTangentApproach.Checked;
